When a doctor's saved defaults are loaded into the form, the capture card is picked only by its stored position in the list. That list is built in the order the video card table returns its rows, so if cards are added, removed or reordered, a doctor's stored position can point at a different card, and the form quietly shows it as that doctor's default. The card name is already saved alongside the position. The form should pick the card by that saved name when it is still listed, and use the stored position only when there is no name or the card is gone.

Today the capture card combo box is filled from the video card table, one item per row, in whatever order the table comes back. A comment there already admits the weakness: a stored index names a card only while that order holds. When a doctor row is selected, m_mthFillData parses the videocardindex cell and selects that position if it is below the item count, and nothing else. So the default that comes back is "whatever card is now at position N", not "the card the doctor chose".

The save path already writes both halves. m_mthEditData puts SelectedIndex into m_intDefaultVideoCardIndex and the combo text into m_strDefaultVideoCardName. The name is the stable identifier, so the fix is on the reading side: look the card up by name first and fall back to the index. I am not changing what gets stored, because the workstation probably reads the index at start and that stored format must stay as it is.

For example, suppose a doctor saved "B卡" when the table listed B卡 then A卡, so the stored index is 0. If the table now returns A卡 first, the old lines select index 0, which is A卡, and a save would store A卡 as that doctor's card without anyone noticing. With the new lines the name "B卡" is found at position 1 and that is selected. A row whose name cell is empty, or holds a card no longer listed, still gets index 0 as before.

The grids that call m_mthFillData are not guaranteed to have a name column. The same method serves two grids through the suffix, and the search grid loaded by m_mthGetData may well lack it. strCell indexes Cells by name, which throws for a missing column, so I add a second lambda that checks p_dgvData.Columns.Contains first and returns an empty string when the column is absent. An empty name then means "use the index", which is exactly today's behaviour for such a grid. I read the name through this guard and leave every other cell read as it is.

The lookup goes in a small private helper next to m_mthFillData. It returns a bool and gives back the position through an out parameter, so the call site keeps the shape of the existing if block. I compare against each item's ToString().Trim() rather than calling Items.IndexOf, because strCell trims the cell value while the items are added untrimmed from the table. A padded name column would otherwise never match. Where two cards share a name the first listed one wins, which is the best that can be done without more data.

The fallback has to be exactly the old test, int.TryParse followed by "< Items.Count", so rows without a name behave as before. That includes a stored "-1" clearing the selection and non-numeric text leaving the box empty. The comment on the sex box that describes those cases stays accurate for both boxes.

I considered storing a card id instead, or sorting the combo items so the order is stable. Sorting would change every index the workstation already relies on, and an id would mean a new stored field the server does not have. Matching by the name that is already saved needs neither.

A useful side effect comes from the save path, which writes the current SelectedIndex. Once a doctor with a stale index is loaded and saved again, the stored index is rewritten to the card's current position. I note that at the save so the pairing of name and index is explained where both are written. I also update the comment in m_mthInitComboBoxs and the file header so neither still suggests that the index alone decides the card.

Edge cases worth a test: a grid with no name column, which must fall back to the index without throwing; a name present but not listed, which falls back to the index; a name that matches after trimming; an empty name with index "1" in a two-item list, which selects position 1; and an index equal to the item count, which leaves the box empty. The main case to pin down is a stored name whose card has moved to a different position: the form must show the named card, not the stale position.

Nothing else changes. The sex box is still chosen by index because its items are fixed in code. The department and part fields are untouched. Callers that only clean data or run the search see the same behaviour, and no public member is renamed.

@@ -5,7 +5,8 @@
  * edited, m_dtbCheckPart serves both the part picker and the name lookup, and the form's IsEdit
  * chooses add or edit. Set_GUI_Apperance must run before any method that touches the form.
  * m_mthInitComboBoxs and m_mthInitCheckPart must run before m_mthFillData, which indexes the combo
- * items and looks up part names.
+ * items and looks up part names. A doctor's capture card is found by its stored name while that
+ * card is still listed, and by its stored index otherwise, because the list follows table order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                 foreach (DataRow objRow in dtbVideoCard.Rows)
                 {
                     // Items follow table row order, so a stored index names a card only while that
-                    // order holds.
+                    // order holds; m_mthFillData therefore looks a card up by its stored name first.
                     m_objViewer.m_cboCaptureModel.Items.Add(objRow["videocardname"].ToString());
                 }
             }
@@ -188,6 +189,8 @@
             // The suffix lets both grids share this code when their column names differ by it; a
             // null cell becomes an empty string.
             Func<string, string> strCell = strName => Convert.ToString(objRow.Cells[strName + p_strSuffix].Value).Trim();
+            // A column that not every grid carries reads as an empty string when it is missing.
+            Func<string, string> strOptionalCell = strName => p_dgvData.Columns.Contains(strName + p_strSuffix) ? strCell(strName) : "";
 
             // Clearing first keeps any value missing from the row blank, instead of leaving the
             // previous doctor's value.
@@ -215,13 +218,36 @@
             {
                 m_objViewer.m_cboSex.SelectedIndex = intIndex;
             }
-            if (int.TryParse(strCell("videocardindex"), out intIndex) && intIndex < m_objViewer.m_cboCaptureModel.Items.Count)
+            if (m_blnFindCaptureCard(strOptionalCell("videocardname"), strCell("videocardindex"), out intIndex))
             {
                 m_objViewer.m_cboCaptureModel.SelectedIndex = intIndex;
             }
             // A row with a modify date already has stored defaults, so saving edits it; otherwise
             // saving adds one.
             m_objViewer.IsEdit = strCell("modifydate").Length > 0;
+        }
+
+        /// <summary>
+        /// The capture card list position for a stored card: the item with the stored name while it
+        /// is still listed, otherwise the stored index if it is a number below the item count.
+        /// </summary>
+        private bool m_blnFindCaptureCard(string p_strCardName, string p_strCardIndex, out int p_intIndex)
+        {
+            // A name survives a change in the table's row order; an index does not.
+            if (p_strCardName.Length > 0)
+            {
+                for (int i = 0; i < m_objViewer.m_cboCaptureModel.Items.Count; i++)
+                {
+                    // Items are added untrimmed while the cell value is trimmed.
+                    if (m_objViewer.m_cboCaptureModel.Items[i].ToString().Trim() == p_strCardName)
+                    {
+                        p_intIndex = i;
+                        return true;
+                    }
+                }
+            }
+            // No stored name, or a card no longer listed, falls back to the stored index.
+            return int.TryParse(p_strCardIndex, out p_intIndex) && p_intIndex < m_objViewer.m_cboCaptureModel.Items.Count;
         }
 
         /// <summary>
@@ -265,6 +291,8 @@
             objVO.m_strCheckPartID = m_objViewer.CheckPart;
             // An empty combo box stores -1.
             objVO.m_intDefaultPatSex = m_objViewer.m_cboSex.SelectedIndex;
+            // The index is saved with the name, so saving again rewrites a stale index to the card's
+            // current position.
             objVO.m_intDefaultVideoCardIndex = m_objViewer.m_cboCaptureModel.SelectedIndex;
             objVO.m_strDefaultVideoCardName = m_objViewer.m_cboCaptureModel.Text;
 
